Every time the help summon animation plays, it builds fresh motion objects for sliding the canon in and out. These are Unity objects that ordinary garbage collection does not reclaim, so a battle with many help summons keeps piling them up and pays the setup cost in the middle of play, although the slides never differ. Playing the animation repeatedly should not create new motion objects each time. The slides must keep their positions, duration, easing and order relative to the sprite clips, and callers should not have to change how they use PN_HelpCanon.

IE_PlaySummonHelpAnim calls ScriptableObject.CreateInstance<ZUIMotion>() twice per run: once before the slide-in, and again after the "end" clip has had its 0.7 s. Each instance then gets the same seven location settings. Nothing in those settings depends on the run: the positions are literals, (-1000, 400) and (-690, 400), and the duration, repeat, curve and place are constants too. So every run rebuilds two objects whose content is known before the first summon.

The cost is more than a small managed allocation. A ScriptableObject has a native side that the garbage collector does not free when the last C# reference goes; it stays until it is destroyed explicitly or until Unity unloads unused assets. The coroutine only holds the motion in the local m, overwrites it for the slide-out and then ends, so neither object is ever destroyed here. The work also falls at a poor moment, since the coroutine probably runs once per help summon, while the battle is busy.

I want to build both motions once and keep them on the canon. Init is the natural place: it already prepares the sprite, it has to run before anything can be animated, and it sits outside the moment of the summon. Two fields hold the motions, and a small private method fills one from a start and an end position. That method also removes the duplicated block of settings, where today the slide-out differs from the slide-in only by having its start and end swapped.

The other obvious route is to keep creating motions and destroy each one after use. The slide-in motion could go once the slide-out replaces it, but the slide-out is harder: the enumerator finishes as soon as that motion is played, so something else would have to wait out its 0.5 s before destroying it. Making the coroutine wait would change when it completes, and anyone yielding on it would notice. It would also leave the creation cost in every summon. Keeping two instances avoids both problems.

Counting instances makes the difference concrete. With ten runs on one canon, the present lines create twenty ZUIMotion objects; with the motions built in Init there are two, and the runs themselves create none. With a single run both versions create two. With no run at all the present code creates none and the new code still creates two, which I accept as a small fixed price. The positions stay as they are: the slide-in goes from x = -690 - 310 = -1000 to -690 at y = 400, and the slide-out goes back the same way.

The one assumption to check is that ZUITransition.Play treats a motion as input and does not write progress into it or destroy it. Since ZUIMotion is a ScriptableObject, it is probably meant to be saved as an asset and played many times, so I expect reuse to be safe, but the Play implementation should be read before this goes in. Two separate instances help here as well: the slide-out never rewrites the motion that the slide-in used, as it would if I kept one object and swapped its ends.

For callers nothing moves. PN_Battle creates the canon with a parameterless constructor, and that constructor is untouched. The waits of 0.1 s after the slide-in starts and 0.7 s after the "end" clip remain, so the slides keep their place among the clips. The canon keeps its two motions for as long as it lives, much as it keeps its clips in mAnimDict; I add no teardown, because the number is now fixed per canon rather than growing with use.

A test should run the coroutine to completion several times on one initialised canon and check that the number of loaded ZUIMotion objects does not rise after Init. It should also check that the second and third runs still travel from -1000 to -690 and back in half a second each, because a Play that altered its argument would show up there and not in the first run.

@@ -435,6 +435,12 @@
 		/// Holds the "start", "loop" and "end" animations by key for PlayAnimation to look up.
 		/// </summary>
 		Dictionary<string, SsAnimation> mAnimDict = new Dictionary<string, SsAnimation>();
+		/// <summary>
+		/// Slide motions built once in Init and replayed by every summon. ScriptableObjects are not
+		/// garbage collected, so creating them per summon would let them pile up.
+		/// </summary>
+		ZUIMotion					mSlideInMotion;
+		ZUIMotion					mSlideOutMotion;
 		public PN_HelpCanon() 
 		{
 		}
@@ -469,52 +475,18 @@
 			mSprite.Animation = anim;
 			mSprite.PlayAtStart = false;
 			mSprite.PlayCount = 0;
-		}
-		public void Hide()
-		{
-			mRoot.SetActive(false);
-		}
-		public void Show()
-		{
-			mRoot.SetActive(true);
-		}
-
+
+			// -690 - 310 = -1000, a point 310 units left of the resting position set above.
+			Vector2 tOutsidePos = new Vector2(-690-310,400);
+			Vector2 tRestPos = new Vector2(-690,400);
+			mSlideInMotion = CreateSlideMotion(tOutsidePos,tRestPos);
+			mSlideOutMotion = CreateSlideMotion(tRestPos,tOutsidePos);
+		}
 		/// <summary>
-		/// An unknown key or a null clip only logs a warning and leaves the sprite as it was. A
-		/// looping request maps to PlayCount 0 and a one-shot to 1, the same 0 that Init sets.
+		/// Builds a 0.5 s eased slide between two absolute positions.
 		/// </summary>
-		public void PlayAnimation(string tKey,bool tLoop)
-		{
-			if( !mAnimDict.ContainsKey(tKey))
-			{
-				Debug.LogWarning("Warning:anim " + tKey + " is not found.");
-				return;
-			}
-			if( mAnimDict[tKey] == null )
-			{
-				Debug.LogWarning("Warning:animData " + tKey + " is not found.");
-				return;
-			}
-
-			mSprite.Animation = mAnimDict[tKey];
-			mSprite.PlayCount = tLoop ? 0 : 1;
-			mSprite.Play();
-		}
-
-
-		/// <summary>
-		/// Must be driven as a Unity coroutine, because the WaitForSeconds yields only pause under
-		/// StartCoroutine. Timeline: slide in from x = -1000 to -690 over 0.5 s, start clip at 0.1
-		/// s, loop at 0.8 s, end clip at 1.3 s, slide out at 2.0 s. The enumerator finishes as soon
-		/// as the slide-out starts, not when it ends.
-		/// </summary>
-		public IEnumerator IE_PlaySummonHelpAnim()
-		{
-			// -690 - 310 = -1000, a point 310 units left of the resting position set in Init.
-			Vector2 tStartPos = new Vector2(-690-310,400);
-			Vector2 tEndPos = new Vector2(-690,400);
-
-			ZUITransition tTransition = mRoot.transition;
+		private ZUIMotion CreateSlideMotion(Vector2 tStartPos,Vector2 tEndPos)
+		{
 			ZUIMotion m = ScriptableObject.CreateInstance<ZUIMotion>();
 			m.location.enabled = true;
 			m.location.duration = 0.5f;
@@ -523,7 +495,50 @@
 			m.location.end = tEndPos;
 			m.location.curve = ZUICurve.EaseInOut;
 			m.location.place = ZUIPlace.AbsoluteAndReplace;
-			tTransition.Play(m);
+			return m;
+		}
+		public void Hide()
+		{
+			mRoot.SetActive(false);
+		}
+		public void Show()
+		{
+			mRoot.SetActive(true);
+		}
+
+		/// <summary>
+		/// An unknown key or a null clip only logs a warning and leaves the sprite as it was. A
+		/// looping request maps to PlayCount 0 and a one-shot to 1, the same 0 that Init sets.
+		/// </summary>
+		public void PlayAnimation(string tKey,bool tLoop)
+		{
+			if( !mAnimDict.ContainsKey(tKey))
+			{
+				Debug.LogWarning("Warning:anim " + tKey + " is not found.");
+				return;
+			}
+			if( mAnimDict[tKey] == null )
+			{
+				Debug.LogWarning("Warning:animData " + tKey + " is not found.");
+				return;
+			}
+
+			mSprite.Animation = mAnimDict[tKey];
+			mSprite.PlayCount = tLoop ? 0 : 1;
+			mSprite.Play();
+		}
+
+
+		/// <summary>
+		/// Must be driven as a Unity coroutine, because the WaitForSeconds yields only pause under
+		/// StartCoroutine. Timeline: slide in from x = -1000 to -690 over 0.5 s, start clip at 0.1
+		/// s, loop at 0.8 s, end clip at 1.3 s, slide out at 2.0 s. The enumerator finishes as soon
+		/// as the slide-out starts, not when it ends.
+		/// </summary>
+		public IEnumerator IE_PlaySummonHelpAnim()
+		{
+			ZUITransition tTransition = mRoot.transition;
+			tTransition.Play(mSlideInMotion);
 			yield return new WaitForSeconds(0.1f);
 
 			// 再生スタート
@@ -540,15 +555,7 @@
 			yield return new WaitForSeconds(0.7f);
 
 			// 外に移動する
-			m = ScriptableObject.CreateInstance<ZUIMotion>();
-			m.location.enabled = true;
-			m.location.duration = 0.5f;
-			m.location.repeat = 0;
-			m.location.start = tEndPos;
-			m.location.end = tStartPos;
-			m.location.curve = ZUICurve.EaseInOut;
-			m.location.place = ZUIPlace.AbsoluteAndReplace;
-			tTransition.Play(m);
+			tTransition.Play(mSlideOutMotion);
 		}
 	}
 
